The contents task builds full XML markup for every navigator that has child nodes or attributes, even when the selected element holds nothing but a short piece of ordinary text, or no content at all. Scripts that read many simple values, perhaps inside loops, pay for XML serialisation each time only to get back the same characters the element already holds. Make those simple cases cheap. The returned strings must stay exactly as they are today, including escaping, line breaks and markup for nested elements, and XML nodes must still be returned as nodes.

The expensive step in Execute is the navigator branch. When the navigator has neither children nor attributes, it returns Value, which is cheap. Everything else goes to InnerXml, and that property sets up a string writer and an XML writer, walks the children through them and collects the output. That is right for an element with nested markup, but it is a lot of machinery for an element whose only content is a word or a number.

I expect simple values to be the common case for this task. Project registers it under the name Contents, so it is an ordinary building block of scripts, and a script that reads a title or a count from each item probably runs it many times. Two shapes can be answered without a writer: an element with no children that has attributes, and an element whose single child is a text node with nothing in it that the writer would alter.

The first shape is easy. Without children there is no inner markup, so InnerXml yields an empty string, and the comment above the check already says so for an empty element with attributes. Once HasChildren is false, the only remaining question is whether HasAttributes is true: if so the answer is the empty string, otherwise it is Value as before. For item with id="7" and no content, the present lines reach InnerXml and return ""; the new lines return "" directly.

The second shape needs more care, because Value and InnerXml are not interchangeable. Value gives unescaped text and concatenates the text of all descendants, so returning it for every element with children would drop tags and entities. I therefore look at the structure first: the first child has to be a text node and there must be no next sibling. Only then do I read the child's Value and check its characters.

The character check is deliberately narrow. Ampersand and the two angle brackets are escaped in element text, so any of them sends the call to InnerXml. Control characters go there too: a line feed may be rewritten to the platform's line ending under the writer's default settings, and some control characters are not legal in XML at all. Tab would probably pass through untouched, but keeping one lower bound at the space character is simpler, and a tab merely costs the old price.

The upper bound is U+D7FF, the last character before the surrogate range. Surrogates must come in valid pairs and the writer checks that, so I leave judging them to it rather than repeat the rule. The cutoff also sends some harmless characters above the surrogates to InnerXml, which affects speed only, not the result. Accented Latin, Greek, Cyrillic and most East Asian text lies below the bound and still gets the short route. Quotes need no exclusion, since they are not escaped in element content.

Two examples show the split. For a title element containing Hello, the present lines serialise and return Hello; the new lines find one text child, accept its five characters and return the same string. For a p element whose text is a & b, InnerXml returns a &amp;amp; b in source terms, that is, the ampersand written as its entity, whereas Value would return it bare. The check stops at the ampersand, the third character, and InnerXml still produces the escaped form.

I do the looking on a clone of the navigator. The object comes from the scope under a variable name and is probably read again by later tasks, so its position must not shift. Moving the original down and back up would save one small allocation, but the clone makes the guarantee obvious. When MoveToNext returns false the clone stays on the text child, so reading Value after that test is safe.

The cost falls on the other shapes: an element with nested markup now pays for a clone and a move or two before it serialises, and a long text with an escapable character near its end is scanned first. Both are small beside the writer itself. I also drop the early cast to XmlNode and test the type only after the navigator branch, since navigators and nulls never need it. That gain is minor, but it keeps the navigator route free of unrelated work, and the node is still returned as the same object.

Tests should compare the task's result with InnerXml for plain text, text with each of the three escaped characters, text with a line feed and a tab, a surrogate pair, a comment beside text, and nested elements. They should also pin the empty string for an empty element with attributes, Value for an attribute navigator, an unchanged navigator position afterwards, and reference equality for an XmlNode. The one thing I would still check is any custom navigator type that overrides InnerXml with its own meaning; the platform's navigators should all agree with the comparison.

@@ -8,6 +8,11 @@
     /// </summary>
     [Serializable]
     public class ContentsTask : ITask, IXmlSerializable {
+        /// <summary>
+        /// Last character before the surrogate range; text above it is left to the XML writer
+        /// </summary>
+        private const char LastPlainChar = '\uD7FF';
+
         private string name;
         /// <summary>
         /// Default constructor
@@ -39,7 +44,6 @@
             object result = scope.FinalValue(name);
 
             XPathNavigator navigator = result as XPathNavigator;
-            XmlNode node = result as XmlNode;
             // A null value gives an empty string, so callers never get null from this task.
             if (result == null) {
                 return "";
@@ -48,17 +52,49 @@
                 // A navigator with no child nodes and no attributes gives its text Value; any
                 // other navigator gives its InnerXml markup, which is an empty string for an empty
                 // element that has attributes.
-                if (!navigator.HasChildren && !navigator.HasAttributes) {
-                    return navigator.Value;
+                if (!navigator.HasChildren) {
+                    return navigator.HasAttributes ? "" : navigator.Value;
                 }
-                return navigator.InnerXml;
+                return InnerMarkup(navigator);
             }
             // An XmlNode is returned as it stands, not as text, so later tasks can work with the
             // node.
-            if (node != null) {
-                return node;
+            if (result is XmlNode) {
+                return result;
             }
             return result.ToString();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the InnerXml of a navigator that has child nodes. A single child of plain text
+        /// is returned directly, because serializing it would give the same string.
+        /// </summary>
+        private static string InnerMarkup(XPathNavigator navigator) {
+            // The clone keeps the position of the navigator held by the scope.
+            XPathNavigator child = navigator.Clone();
+            if (child.MoveToFirstChild() && child.NodeType == XPathNodeType.Text && !child.MoveToNext()) {
+                string text = child.Value;
+                if (IsPlainText(text)) {
+                    return text;
+                }
+            }
+            return navigator.InnerXml;
+        }
+
+        /// <summary>
+        /// Tells whether an XML writer would write the text unchanged as element content.
+        /// Control characters, line breaks included, count as not plain.
+        /// </summary>
+        private static bool IsPlainText(string text) {
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c < ' ' || c > LastPlainChar || c == '&' || c == '<' || c == '>') {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
